When a zombie touches the player, every further contact in the next moments takes hp again. A crowd, or one zombie that stays in contact, can drain a full bar almost at once. Right after a revive the player is just as exposed. The player should get a short grace period after each hit and after a revive, during which damage is ignored. The length of each period should be settable, and zero should turn it off. While the grace period lasts, the player's body should blink so it is clear that hits are not counting.

Right now `ApplyDamage` returns early only when `die` is set. Otherwise it subtracts `damage - (gameData.levelShield - 1) * shieldPerLevel` from `hp` and sets `isHit`. Nothing limits how often that can happen. Two hits in the same frame, or in consecutive frames, each take their full share. Zombies probably call this from their trigger when they touch the child collider tagged Player. So the only protection against a burst of contacts is whatever the zombies themselves do, and the player class gives none.

The same gap shows after a revive. `SetToRevive` refills `hp` from `MaxHp`, clears `die`, restores `speed` and calls `ResetAll` on every `ZombieInfo`. From that same frame on, though, the player can be damaged again with no breathing room. A short protection window is the usual answer, and the player is the right owner for it. Its job is hp, death and revive, and it is the one place every hit passes through.

I will give the player one timestamp, `invulnerableUntil`, and a read-only `IsInvulnerable` that is true while `Time.time < invulnerableUntil` and the player is not dead. `ApplyDamage` returns early when `IsInvulnerable` is true. A landed hit pushes the timestamp to `Time.time + hitInvulnerableTime`, and a revive pushes it to `Time.time + reviveInvulnerableTime`. Both lengths are public fields next to the other tuning values, so they can be set in the inspector. A length of zero makes the window end at once, which turns the feature off.

The code offers a tempting alternative: reuse `isHit`. But `isHit` is set here and never cleared here. Another script probably reads it to flash a hit effect and resets it. Tying protection to it would make the player's defence depend on when some UI code clears a flag. That is fragile, and a timestamp in game time says exactly what is meant. A second option is a coroutine that flips a bool back after a delay. It would need stopping and restarting on every hit and revive, and a timestamp compared against `Time.time` needs none of that.

The early return comes before `isHit = true`. That matters: a blocked touch should not trigger the hit feedback, because nothing happened to the player. The blocked touch also does not extend the window. Otherwise a zombie that stays in contact would keep the player protected forever, and once the window lapses the next touch should count.

Death and the window interact in one place. The new timestamp is set before the `hp <= 0` check, so a killing blow also sets it. `IsInvulnerable` includes `!die`, so it reads false the moment the player dies, and the blinking stops with the body left visible. When `SetToRevive` runs it sets a fresh window from `reviveInvulnerableTime`, so the old timestamp left over from death no longer matters.

For the blink I toggle the `Renderer` components under the active skin rather than calling `SetActive` on the skin object. Deactivating the body would reset its animator and disable anything else on it. Switching renderers only hides it from view. A new `Update` computes whether the body should be hidden this frame. That is the case when `IsInvulnerable` is true and `Mathf.FloorToInt(Time.time * blinkRate)` is odd. `Update` only touches the renderers when that answer differs from the remembered `bodyHidden`, so a visible player costs one comparison per frame. A `blinkRate` of zero keeps the floor at zero, which means no blinking.

There is a trap when the skin changes mid-blink. `PutSkin` deactivates the old skin. If that happened while its renderers were off, they would stay off the next time that skin is picked, and the body would be invisible. So `PutSkin` first restores visibility on the current skin when `bodyHidden` is set, and only then switches. The newly active skin keeps its renderers as they are, which normally means enabled. The next `Update` hides it again if the blink calls for that. `SetBodyVisible` looks up the skin through `gameData.Game_Player.Skin_Cur`, the same index `PutSkin` writes, so the two always agree on which skin is showing.

Take an example. The defaults are `hitInvulnerableTime` = 1 and `blinkRate` = 10, `levelShield` is 1, a zombie deals 10, and the player starts at 100. The player is touched at t = 5.0 and again at t = 5.3. Today `hp` goes 100, 90, 80, and `isHit` is set twice. With the change the first touch gives 90 and sets the window to 6.0. The touch at 5.3 is ignored, and `isHit` is not set again. A touch at 6.1 gives 80. During the window, at t = 5.15 the floor of 51.5 is 51, which is odd, so the body is hidden. At t = 5.25 the floor is 52, which is even, so the body is shown.

A second example is a revive at t = 20 with `reviveInvulnerableTime` = 2. Every touch before t = 22 is ignored, `hp` stays at `MaxHp`, and the body blinks. At 22.0 the comparison `Time.time < invulnerableUntil` fails and the next touch counts again. Today the touch at 20.1 would already cost hp.

The existing test sets `hp` to 1 and waits for `die`. `invulnerableUntil` starts at 0, so the first touch is not blocked and still kills the player. `die` is reached as before. The other existing uses keep their meaning: `speed`, `playGame`, `numGrenade`, `PutWeapon` and `PrevSkin` are untouched. `PutSkin` only gains the restore step in front. Its public signature and its effect on `Skin_Cur` and the active skin stay the same.

Tests should pin down several cases. A second `ApplyDamage` inside `hitInvulnerableTime` leaves `hp` and `isHit` unchanged. One just after the window lands. Setting the length to zero lets back-to-back hits both land. After `SetToRevive` the player ignores damage for `reviveInvulnerableTime`. And after dying mid-blink, or switching skin mid-blink, every renderer of the shown skin is enabled again.

@@ -30,9 +30,17 @@
 	// A kill within this many seconds of the last one raises the combo.
 	public float comboTime = 2f;
 	public int pointsPerKill = 100;
+	// After a hit lands, further damage is ignored for this many seconds; 0 turns it off.
+	public float hitInvulnerableTime = 1f;
+	// After a revive, damage is ignored for this many seconds; 0 turns it off.
+	public float reviveInvulnerableTime = 2f;
+	// How many times a second the body blinks while damage is ignored; 0 keeps it shown.
+	public float blinkRate = 10f;
 
 	float runSpeed;
 	float lastKillTime = -100f;
+	float invulnerableUntil;
+	bool bodyHidden;
 	GameData gameData;
 
 	void Awake()
@@ -53,8 +61,35 @@
 		return gameData.levelLife * hpPerLifeLevel;
 	}
 
+	/// <summary>
+	/// True while a recent hit or revive keeps the living player from taking damage.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return !die && Time.time < invulnerableUntil; }
+	}
+
+	void Update()
+	{
+		bool hide = IsInvulnerable && Mathf.FloorToInt (Time.time * blinkRate) % 2 == 1;
+		if (hide != bodyHidden) {
+			SetBodyVisible (!hide);
+		}
+	}
+
+	// Shows or hides the renderers of the current skin without deactivating it.
+	void SetBodyVisible(bool visible)
+	{
+		bodyHidden = !visible;
+		foreach (Renderer body in skins [gameData.Game_Player.Skin_Cur].GetComponentsInChildren<Renderer> (true)) {
+			body.enabled = visible;
+		}
+	}
+
 	public void PutSkin(int index)
 	{
+		if (bodyHidden) {
+			SetBodyVisible (true);
+		}
 		gameData.Game_Player.Skin_Cur = index;
 		for (int i = 0; i < skins.Length; i++) {
 			skins [i].SetActive (i == index);
@@ -92,11 +127,12 @@
 
 	public void ApplyDamage(int damage)
 	{
-		if (die) {
+		if (die || IsInvulnerable) {
 			return;
 		}
 		hp -= damage - (gameData.levelShield - 1) * shieldPerLevel;
 		isHit = true;
+		invulnerableUntil = Time.time + hitInvulnerableTime;
 		if (hp <= 0) {
 			hp = 0;
 			die = true;
@@ -112,6 +148,7 @@
 		die = false;
 		playGame = true;
 		speed = runSpeed;
+		invulnerableUntil = Time.time + reviveInvulnerableTime;
 		foreach (ZombieInfo zombie in FindObjectsOfType<ZombieInfo> ()) {
 			zombie.ResetAll ();
 		}
